Tapping a weapon cell in the scroll list does nothing. The click handler returns early for the weapon in use, and for any other weapon it simply runs to its end. The player gets no sign that the tap registered, and the rest of the UI cannot learn which weapon was chosen.

A tapped weapon should be visibly marked as the player's pick, distinct from the weapon in use, and stay marked while cells are recycled by scrolling. Tapping the weapon in use should withdraw the pick. Other code must be able to hear about each choice. Nothing should be equipped by the tap itself.

OnBtnClick reads the player's CurWeaponUpgradeID, compares it with the cell's weaponId and returns when they are equal. When they differ, the method has nothing further to do, so both outcomes are the same. The button is wired up, the comparison is made, and the result goes nowhere. That is the gap: the handler is the beginning of a selection feature whose second half is absent.

Take a player whose current weapon has uid 3, with cells showing uids 3, 7 and 9. Under the present lines a tap on 7 evaluates 7 == 3, gets false and falls out of the method. The marker stays on 3, and nobody is told anything. A tap on 3 takes the early return. From the outside the two taps cannot be told apart.

The first decision is what a tap should mean. Equipping directly is tempting, but the current weapon comes from GlobalData, and changing it probably needs a server request whose shape I would only be guessing at. Writing CurWeaponUpgradeID locally would be worse, since the list would then claim something that may not be true. So a tap records a pick, shows it and announces it, and whoever owns the equip flow decides what to do next.

The pick cannot live in the cell. onUpdateItem puts a different weapon's uid into weaponId whenever the cell is reused for another index, so a flag on the instance would travel with the cell instead of the weapon. It has to be a uid held in one place for all cells, compared with weaponId each time the marker is worked out. I use a static pickedWeaponId with 0 for no pick, which matches the way weaponId already uses 0 for a cell that has never been filled.

For the visual I want something that certainly exists on the prefab. background is a public field, but it may well be unassigned on some prefabs, whereas selectedImg is already used without a null check every time a valid item is shown. Reusing that image means every working prefab can show a pick. It must not look the same as the equipped marker, though, so the picked cell tints it with the first entry of the existing colors array, and the equipped cell keeps the colour the image was set up with.

That own colour has to be remembered before the first tint, otherwise a recycled cell would carry orange over to the equipped weapon. Reading it in Awake looks natural, but if the cell sits under an inactive parent, Awake may not have run by the time onUpdateItem is called, and a default Color is fully transparent. Capturing it on the first refresh through a nullable field avoids depending on that order. The colour is then written on every refresh, so no earlier state leaks through.

When a pick is made, two cells may need to change: the one just tapped and the one picked before it. The tapped cell has no reference to the other, so each cell joins a static list in OnEnable and leaves it in OnDisable, and the click walks that list. I prefer this to asking the scroll view to rebuild, because the item interface would probably have to grow for that, and reloading sprites for every cell only to move a marker is wasteful.

A static value also needs an end to its life. If it survived indefinitely, reopening the list, or even signing in as another player, could show an old choice. The list of active cells gives a natural limit: when the last one is disabled, the pick is dropped. Cells that come back without an onUpdateItem call could still carry the old tint, so OnEnable refreshes the marker for any cell that already holds a weapon. It skips a cell whose weaponId is 0, because player data may not be ready when a cell is first created.

This slightly alters what hiding a cell means. The out-of-range branch calls SetActive(false), which now runs OnDisable, and if that was the only active cell the pick goes too. The comment there says no field is touched, so it has to be narrowed to the cell's weapon fields. With other cells still active, a picked weapon scrolled out of view keeps its pick and is marked again when it returns.

There is also the moment when the pick becomes the weapon in use. Suppose 7 is picked and CurWeaponUpgradeID then changes to 7. If pickedWeaponId stayed at 7, equipping 9 later would bring back an orange marker on 7 that nobody asked for. The refresh therefore clears the pick as soon as it equals the current weapon. This also keeps the two states exclusive, so a cell is never both equipped and picked. The refresh still has to be triggered by something, as it is today, presumably by the scroll view updating its items after an equip.

With the new lines, the same player tapping 7 gets a new pick of 7 against a stored 0, so 7 is stored, its marker appears in orange, 3 keeps its normal marker, and listeners receive 7. A second tap on 7 finds the pick unchanged and returns without another announcement. A tap on 3 computes a new pick of 0 against the stored 7, clears it, hides the marker on 7 and announces 3. Passing the equipped uid there means a listener always receives the weapon the player now stands on and never needs a special value for withdrawal.

A tap on a cell that has never been filled has to be ignored explicitly. Today it compares 0 with the current weapon and has no effect either way; without a guard it would now, whenever another weapon is picked, clear that pick and announce a weapon with uid 0. The same check is applied when the click walks the active cells, so that a blank cell does not light up for a player whose current weapon id happens to be 0. onUpdateItem itself refreshes without that condition, so a filled cell is always evaluated as it is now.

The announcement is a static event of Action<int>, raised after all markers are settled so that a listener which reloads the list does not alter the collection during the walk. It is static because listeners care about the list as a whole and not about one recycled cell, which also means they must unsubscribe when they go away. It is not raised when the pick lapses because the cells were disabled or the weapon got equipped; those are not choices by the player, and the event's comment should say so.

A test should pin the 3, 7, 9 sequence: the marker's state and colour on each cell and exactly one announcement per real change. It should also refill the picked cell with another weapon and check that the tint follows uid 7, disable every cell and re-enable them to see the pick gone, and set the current weapon to 7, refresh, then move it to 9 to confirm that 7 is not marked again. With no tap at all, the marker should appear only on the current weapon and in its own colour, as it does now.

@@ -2,10 +2,12 @@
  * Fills one scroll-list cell from the player's weapon list by index. Out-of-range indices hide the
  * cell. Valid ones set the icon, grade mask and level badge, store the weapon's uid, and show the
  * selected marker when that uid matches the player's current weapon. Awake wires the button to
- * OnBtnClick, which compares the stored uid with the current weapon, so onUpdateItem must run
- * before a click compares anything but the default 0.
+ * OnBtnClick, which makes the shown weapon the player's pick: its marker appears tinted, and
+ * onWeaponPicked is raised. The pick is shared by all cells and kept by uid, so it follows the
+ * weapon when cells are recycled. A click before onUpdateItem has filled the cell is ignored.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf.Collections;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,7 @@
         // This class example how to setup your custom item class.
         // you can also do same in IDynamicScrollViewItem.init().
 
+        // The first entry tints the marker of a picked weapon that is not equipped yet.
         readonly Color[] colors = {
             new Color(0.996078f, 0.396078f, 0.247059f),
             new Color()
@@ -33,10 +36,26 @@
         /// out-of-range update leaves it unchanged.
         /// </summary>
         private int weaponId;
+
+        /// <summary>
+        /// Raised when a click changes the player's choice, with the uid of the weapon now chosen.
+        /// Withdrawing a pick by clicking the equipped weapon passes the equipped uid. It is not
+        /// raised when a pick lapses because it got equipped or because every cell was disabled.
+        /// </summary>
+        public static event Action<int> onWeaponPicked;
+
+        // Uid of the picked weapon, shared by all cells. 0 means nothing is picked.
+        private static int pickedWeaponId;
+        // Every enabled cell, so that a click can also update the cell picked before.
+        private static readonly List<DynamicScrollViewItemExample> activeCells = new List<DynamicScrollViewItemExample>();
+
         [SerializeField]
         private Button btn;
         [SerializeField]
+        // Shown in its own colour on the equipped weapon and tinted on the picked one.
         private Image selectedImg;
+        // The marker's own colour, read before the first tint.
+        private Color? markerColor;
         [SerializeField]
         private Image mask;
         [SerializeField] 
@@ -61,11 +80,31 @@
             }
         }
 
+        protected override void OnEnable() {
+            base.OnEnable();
+            activeCells.Add(this);
+            // A cell can come back without an update, after the pick it showed has lapsed.
+            if (weaponId != 0)
+            {
+                RefreshMarker();
+            }
+        }
+
+        protected override void OnDisable() {
+            activeCells.Remove(this);
+            // The pick lasts only while some cell of the list is enabled.
+            if (activeCells.Count == 0)
+            {
+                pickedWeaponId = 0;
+            }
+            base.OnDisable();
+        }
+
         public void onUpdateItem(int index) {
             // it call when item update on scroll.
                 RepeatedField<Res_playerWeaponInfo> weaponList = GlobalData.Ins.weaponInfo;
-                // With 10 weapons, index 10 hides the cell and returns before any field is
-                // touched.
+                // With 10 weapons, index 10 hides the cell and returns before any of its weapon
+                // fields is touched.
                 if ( index < 0 || index >= weaponList.Count)
                 {
                     gameObject.SetActive(false);
@@ -92,19 +131,56 @@
                 gameObject.SetActive(true);
 
             // This runs only for a valid index, since out-of-range calls return earlier.
-            int currUseWeapon = GlobalData.Ins.player.CurWeaponUpgradeID;
-            bool isActive = weaponId == currUseWeapon;
-            selectedImg.gameObject.SetActive(isActive);
+            RefreshMarker();
         }
 
         public void OnBtnClick()
         {
+            // The cell has not been filled yet, so there is nothing to pick.
+            if (weaponId == 0)
+            {
+                return;
+            }
+
             int currUseWeapon = GlobalData.Ins.player.CurWeaponUpgradeID;
-            // Returns early when this cell already shows the equipped weapon.
-            if ( weaponId == currUseWeapon)
+            // Clicking the equipped weapon withdraws the pick.
+            int newPick = weaponId == currUseWeapon ? 0 : weaponId;
+            if (newPick == pickedWeaponId)
             {
                 return;
             }
+
+            pickedWeaponId = newPick;
+            foreach (DynamicScrollViewItemExample cell in activeCells)
+            {
+                if (cell.weaponId != 0)
+                {
+                    cell.RefreshMarker();
+                }
+            }
+
+            // Raised last, so that a listener may reload the list.
+            onWeaponPicked?.Invoke(weaponId);
+        }
+
+        private void RefreshMarker()
+        {
+            int currUseWeapon = GlobalData.Ins.player.CurWeaponUpgradeID;
+            // A pick that has been equipped is settled and must not show up again later.
+            if (pickedWeaponId == currUseWeapon)
+            {
+                pickedWeaponId = 0;
+            }
+
+            if (markerColor == null)
+            {
+                markerColor = selectedImg.color;
+            }
+
+            bool isEquipped = weaponId == currUseWeapon;
+            bool isPicked = pickedWeaponId != 0 && weaponId == pickedWeaponId;
+            selectedImg.color = isPicked ? colors[0] : markerColor.Value;
+            selectedImg.gameObject.SetActive(isEquipped || isPicked);
         }
 
         private void SetWeaponLevel(Global.WeaponGrade weaponGrade)
